The sell price for the floating tooltip shop is an inline expression, `Quantity * (itemData.GameMoneyMax * 2 / 5)`, buried inside `Execute`. The server rejects any request whose `Price` differs from it, so the client has to rebuild that exact formula, including where the integer division truncates. Nothing shared keeps the two sides in step. The sale rate and the money currency id are also bare literals.

Please make the sell price calculation and its parameters a public part of this action, so the shop UI can quote the same number. Sale behaviour and logging must not change. Also give the stored-count variable a name that says what it holds.

Today `Execute` checks, in order, the quantity, the item data, the warehouse and the stored count. It then computes `gameMoneyToEarn` as `Quantity * (itemData.GameMoneyMax * 2 / 5)` and returns `ResultType.Invalid` unless that equals the client's `Price`. Only after that does it spend the items, credit currency "10100000" and write the change log. The comment above the price check already admits the weak spot: client and server "have to use the same formula". No single place defines that formula, though. The shop UI builds the action with its own `itemPrice`, so it probably repeats the arithmetic on its side. Any drift there makes the sales it affects fail with `Invalid`.

The fix is to give the formula a public, static home on this class. Then the UI can call the code the server uses instead of copying it. I add `GetSellPricePerUnit(ItemData)` and `CalculateSellPrice(ItemData, int quantity)`. I also add named constants `SellRateNumerator` (2), `SellRateDenominator` (5) and `GameMoneyCurrencyId` ("10100000"). The methods need only `ItemData`, which the file already uses, so no new import is needed. They are static because a caller in the UI wants a quote before any action or session context exists.

I considered putting the calculation on `ItemData` itself. That type is defined elsewhere and holds static game data, while the 2/5 rate and the truncation rule belong to this particular sell path. Keeping them beside the check that enforces them makes it obvious which rule the server applies. I also decided against a constructor that fills in `Price` by itself. The action's contract is that the client states the price it expects and the server confirms it. That check stays exactly as it is, and only the source of the server's side of the comparison changes.

The order of operations has to stay byte-for-byte. The current expression computes `GameMoneyMax * 2`, divides by 5 with truncation, and then multiplies by `Quantity`. `GetSellPricePerUnit` returns `itemData.GameMoneyMax * SellRateNumerator / SellRateDenominator`. C# evaluates that left to right, so it is the same per-unit figure. `CalculateSellPrice` multiplies `quantity` by that per-unit result. Writing it as `quantity * GameMoneyMax * 2 / 5` would truncate the total instead of the unit price. That would be a different formula, and existing clients would start getting `Invalid`.

A worked example shows why this matters. With GameMoneyMax 12 and quantity 3, the present line gives 24 / 5 = 4 per unit and 12 in total. The new `CalculateSellPrice` also gives 4 and 12. Truncating the total instead would give 72 / 5 = 14, which a client sending 12 would no longer match. Another case: GameMoneyMax 7 and quantity 2 give 14 / 5 = 2 per unit and 4 in total, both before and after. An item with GameMoneyMax 2 gives 4 / 5 = 0, so selling it earns 0, and a client must send `Price` 0. That holds before and after as well.

The currency id appears twice, in `EarnCurrency` and `EventEarnCurrency`. Both now use `GameMoneyCurrencyId`. The value stays "10100000", so nothing stored or sent on the wire changes, and the header comment still names the number next to the constant. I rewrite that header sentence so it points at `CalculateSellPrice` rather than an anonymous "server-computed amount".

The variable `itemLevel` holds the stored count from `storage.TryGetValue`. It is compared with `Quantity` and passed as the "before" count to `WriteRdbChangeItemLog`. The name reads like an upgrade level and misleads anyone reading the log call, so I rename it to `storedCount` in all four places: the declaration, the `out` argument, the `Quantity > ...` check and the log call. It stays a local, so no caller sees it. The comment over the lookup already calls it the stored count. I shorten that comment, since the name now says it.

The comment above `gameMoneyToEarn` keeps its truncation example, because the example is still correct. The comment above the price check now tells the client side to quote with `CalculateSellPrice`, instead of just warning that the formulas must agree. I do not claim the shop already does this. Switching `FloatingTooltipShop` to the new method is a separate step in that file. Until it happens, its current arithmetic probably keeps working because the server result is unchanged.

Edge cases: `CalculateSellPrice` does no validation of its own. `Execute` still rejects `Quantity <= 0` before it ever calls the method. For a UI quote, a zero or negative quantity simply yields a zero or negative number, which the UI should not offer anyway. Passing a null `ItemData` would throw. `Execute` only calls the method after `TryGetValue` has succeeded, so that path cannot hit it. The result codes and their order stay untouched: `Invalid`, `NotExistsData`, `Invalid`, `NotExistsModel`, `NotEnoughItem`, `Invalid`, then `OK`. So do the spend, earn, event and log calls, and the `DataObj` string of quantity and money.

A test should pin the formula. `CalculateSellPrice` with GameMoneyMax 12 and quantity 3 must return 12, with GameMoneyMax 7 and quantity 2 it must return 4, and with GameMoneyMax 2 and any quantity it must return 0. Those values fix both the rate and the per-unit truncation. A second test should run `Execute` with `Price` equal to `CalculateSellPrice(...)` and expect `OK`, then with that value plus one and expect `Invalid`. That ties the public calculator to the server check, so the two cannot drift apart again.

The constructor signature and public properties are unchanged. The one existing call, `new FloatingTooltipSellAction(User.Instance.Context, itemData.Id, itemQuantity, itemPrice)`, compiles and behaves as before. The new members are additions only, so nothing that other files rely on is renamed or removed.

@@ -1,8 +1,9 @@
 /*
  * Sells a quantity of a stored item for game money at a fixed rate. The code checks, in order, the
  * quantity, the item's data, the warehouse holding the item, and the stored count. It then
- * requires the client's Price to equal the server-computed amount. Only after every check passes
- * does it remove the items, credit currency 10100000 and write an item change log, so any failed
+ * requires the client's Price to equal the amount from CalculateSellPrice, which the client shop
+ * can call to quote the same figure. Only after every check passes does it remove the items,
+ * credit currency GameMoneyCurrencyId (10100000) and write an item change log, so any failed
  * check leaves the user unchanged.
  */
 using Melvator.Attribute;
@@ -26,6 +27,31 @@
         public string ItemId { get; set; }
         public int Quantity { get; set; }
         public int Price { get; set; }
+
+        // Currency credited for a sale.
+        public const string GameMoneyCurrencyId = "10100000";
+
+        // Fraction of GameMoneyMax paid back for each unit sold.
+        public const int SellRateNumerator = 2;
+        public const int SellRateDenominator = 5;
+
+        /// <summary>
+        /// Amount paid for one unit of the item. Integer division truncates the per-unit value,
+        /// so GameMoneyMax 12 gives 24 / 5 = 4.
+        /// </summary>
+        public static int GetSellPricePerUnit(ItemData itemData)
+        {
+            return itemData.GameMoneyMax * SellRateNumerator / SellRateDenominator;
+        }
+
+        /// <summary>
+        /// Total amount paid for selling quantity units. The truncation happens per unit, not on
+        /// the total. Client and server both use this so the client's Price matches the server.
+        /// </summary>
+        public static int CalculateSellPrice(ItemData itemData, int quantity)
+        {
+            return quantity * GetSellPricePerUnit(itemData);
+        }
 
         public FloatingTooltipSellAction(BaseSessionContext context, string itemId, int quantity, int price) : base(context)
         {
@@ -59,27 +85,26 @@
                 return ResultType.Invalid;
             }
 
-            var itemLevel = 0;
+            var storedCount = 0;
             var storage = user.Warehouse[warehouseId].Storage;
 
-            // The value read from storage is the stored count of the item, and it is compared
-            // against Quantity below.
-            if (!storage.TryGetValue(ItemId, out itemLevel))
+            // Read how many of the item are stored and compare that against Quantity below.
+            if (!storage.TryGetValue(ItemId, out storedCount))
             {
                 return ResultType.NotExistsModel;
             }
 
-            if(Quantity > itemLevel)
+            if(Quantity > storedCount)
             {
                 return ResultType.NotEnoughItem;
             }
 
             // Integer division truncates the per-unit price. For example, GameMoneyMax 12 gives 24
             // / 5 = 4 per unit, so a quantity of 3 earns 12.
-            var gameMoneyToEarn = Quantity * (itemData.GameMoneyMax * 2 / 5);
+            var gameMoneyToEarn = CalculateSellPrice(itemData, Quantity);
 
-            // The client's expected price must match exactly, so client and server have to use the
-            // same formula.
+            // The client's expected price must match exactly; the client should quote it with
+            // CalculateSellPrice so both sides share one formula.
             if (gameMoneyToEarn != Price)
             {
                 return ResultType.Invalid;
@@ -88,13 +113,13 @@
             user.SpendItem(ItemId, Quantity);
             user.EventSpendItem(GameObject, ItemId, Quantity);
 
-            user.EarnCurrency("10100000", gameMoneyToEarn, string.Empty);
-            user.EventEarnCurrency(GameObject, "10100000", gameMoneyToEarn, true);
+            user.EarnCurrency(GameMoneyCurrencyId, gameMoneyToEarn, string.Empty);
+            user.EventEarnCurrency(GameObject, GameMoneyCurrencyId, gameMoneyToEarn, true);
 
             string DataObj = Quantity.ToString() + " " + gameMoneyToEarn.ToString();
-            // The log records the count before the sale, the change as -Quantity, the count after,
-            // and a "quantity money" string.
-            Logger.Instance.WriteRdbChangeItemLog(Context, ItemId, itemLevel, -Quantity, user.GetItemCount(ItemId), DataObj);
+            // The log records the stored count before the sale, the change as -Quantity, the
+            // count after, and a "quantity money" string.
+            Logger.Instance.WriteRdbChangeItemLog(Context, ItemId, storedCount, -Quantity, user.GetItemCount(ItemId), DataObj);
             response.Result = ResultType.OK;
             return response;
         }
